The retail bill head carries every amount of a sale's settlement, but gives no way to ask how the bill was paid. Each screen must pick the fields itself, decide which apply, cope with some being nullable and others not, and retype captions the model already holds as descriptions.

The head should offer its settlement as an ordered, captioned list of the amounts that apply, and as ready-to-show text with a separator the caller chooses. Stored value must never appear twice. Captions must match the existing descriptions, and existing properties and the JSON shape must stay unchanged.

The head is a flat set of amounts: receivable, cash, stored value, gifted balance payment, recharged balance payment, rounding-off, change, actually received, owing and repayment. Each carries a Description with a Chinese caption, but nothing in the class puts them together. Anyone who wants to show how a bill was settled has to know which of the ten properties matter and in what order.

The types make that harder than it looks. Cash, stored value, rounding-off, change, actually received and owing are nullable, while give_value_pay, recharge_value_pay and repayment are plain decimals. So a blank amount is null in one place and 0 in another, and a reader of the bill has to treat both as not used. The comments on these properties already warn about this, which tells me it is a real trap for callers.

Callers today do deal with it one by one. The bill detail form calls ToString on the nullable cash and rounding-off amounts, the retail detail form takes Value from the receivable before formatting it with "0.##", and the consume record form formats repayment the same way but not owing. I leave those forms alone; they keep compiling and get what they get now, because every property keeps its name and type.

The stored value is the part that needs the most care. The model has retail_memberValue as the stored-value amount, and give_value_pay and recharge_value_pay as a split between gifted and recharged balance. The present comment says outright that nothing relates the split to the total. A list that simply walked over all three would show the same money twice on a bill where the split is filled in.

My rule is that the split wins when either part is non-zero, and retail_memberValue is listed only when both parts are 0. That gives the more detailed answer when there is one and still shows stored value on a bill that records only the total. I do not check that the parts add up to the total, since the class defines no such rule and a mismatch is probably a matter for whoever fills the head. The comment has to change with this, because its claim that no code relates the two stops being true.

For the other amounts, null and zero both mean there is nothing to report, so they are skipped. The receivable and the actually received amount are different: a zero there is information, for instance on a fully discounted bill. Those two are listed whenever they have a value, zero included, and are left out only when null. I do not turn null into 0 there, because that would state a figure the bill never carried.

Take a bill with a receivable of 100, cash of 60, retail_memberValue of 40, give_value_pay of 10, recharge_value_pay of 30, actually received of 100, and everything else unset. Today the caller holds ten separate values, with null for rounding-off, change and owing but 0 for repayment, and with 40 sitting beside 10 and 30. With GetPaymentLines it gets five entries: 应收金额 100, 收现金额 60, 赠送余额支付 10, 充值余额支付 30 and 实收金额 100. GetPaymentText with "，" gives 应收金额：100，收现金额：60，赠送余额支付：10，充值余额支付：30，实收金额：100.

Take a second bill with a receivable of 50, retail_memberValue of 50, both split payments at 0, actually received of 50 and cash null. Today calling ToString on that cash yields an empty string, so a caption would stand with nothing after it. Under the new rule the list is 应收金额 50, 储值金额 50 and 实收金额 50, and cash does not appear at all.

I want the captions to come from one place. If the list carried its own copies of the strings, someone could reword a Description and leave the list behind. Private string constants solve this, because a constant is allowed as an attribute argument: each Description names the constant and the list uses the same one. The constants hold exactly the present strings, so anything that reads the Description attributes sees the same text. Reading the attributes back by reflection would also avoid copies, but it is slower and far more roundabout for ten fixed captions.

The result is exposed as methods and not as properties on purpose. The head passes through Newtonsoft JSON, which by default would write a new public property into the payload, and a grid bound to the model could grow a column from one. Methods and private constants take part in neither, so the JSON shape does not move. An ignore attribute on a property would cover the JSON half only.

For the element type I use KeyValuePair of string and decimal. A dedicated line class would read slightly better at the call site, but it adds a public type for two values, and the caption and amount are all a screen needs. Returning the amounts as decimals also leaves a caller free to align or format them itself. This needs System.Collections.Generic, so the file gains that one import.

The text form is a thin layer over the list, so the two can never disagree about what applies. It joins caption and amount with the full-width colon, in the way the retail detail form labels its bounty, and formats with "0.##" as the forms do for receivable and repayment. The caller supplies the separator, since one screen may want a line break and another a comma. A head with no amounts set gives an empty string.

Negative amounts are worth a thought, because a reversed bill may well carry them. The filter tests for non-zero and not for greater than zero, so a negative cash or rounding-off stays in the list with its sign. I also do no arithmetic between the lines: the class does not say whether cash is counted before or after change, so a computed total would be a guess. The bounty stays out, as it has no Description and is not evidently a way of paying the bill.

Tests should pin down the two example bills, including the order of the entries, and a bill where only one half of the split is set, which must list that half and neither the other half nor retail_memberValue. They should also cover a zero receivable being listed against a null one being skipped, a negative amount being kept, and an empty head giving an empty list and an empty text. Finally, serialising a head should yield the same set of JSON names as before, and the Description of each of the ten amounts should still read as it does now.

@@ -5,7 +5,11 @@
  * actually received, owing and repayment. It also holds the whole-bill discount, status and
  * reversal flag. SingleRetailViewModel holds one as retailHead beside its RetailDetailViewModel
  * lines. The ids and retail_date pass through LongConvert for Newtonsoft JSON.
+ * GetPaymentLines and GetPaymentText present the settlement amounts for display. They are methods,
+ * so they add nothing to the JSON.
  */
+using System.Collections.Generic;
+
 namespace OBTEDEX.WindowsPOS.Model
 {
     /// <summary>
@@ -14,6 +18,21 @@
     public class RetailViewModel
     {
         /// <summary>
+        /// Captions of the settlement amounts. Each one serves both as the Description of its
+        /// property and as the caption of its line in GetPaymentLines.
+        /// </summary>
+        private const string ReceivableLabel = "应收金额";
+        private const string CashLabel = "收现金额";
+        private const string MemberValueLabel = "储值金额";
+        private const string GiveValueLabel = "赠送余额支付";
+        private const string RechargeValueLabel = "充值余额支付";
+        private const string EraseLabel = "抹零金额";
+        private const string ChangeLabel = "找零";
+        private const string RealLabel = "实收金额";
+        private const string OwingLabel = "赊欠";
+        private const string RepaymentLabel = "还款";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RetailViewModel() {}
@@ -44,38 +63,39 @@
         [System.ComponentModel.Description("币种名称")]
         public string retail_currency_name { get; set; }
 
-        [System.ComponentModel.Description("应收金额")]
+        [System.ComponentModel.Description(ReceivableLabel)]
         public decimal? retail_receivable { get; set; }
 
-        [System.ComponentModel.Description("收现金额")]
+        [System.ComponentModel.Description(CashLabel)]
         public decimal? retail_cash { get; set; }
         /// <summary>
         /// retail_memberValue is the stored-value amount. give_value_pay and recharge_value_pay
-        /// below split payment between gifted and recharged balance; no code here relates them to
-        /// retail_memberValue.
-        /// </summary>
-        [System.ComponentModel.Description("储值金额")]
+        /// below split payment between gifted and recharged balance. GetPaymentLines lists the
+        /// split when either part is set and retail_memberValue otherwise; nothing here checks
+        /// that the parts add up to it.
+        /// </summary>
+        [System.ComponentModel.Description(MemberValueLabel)]
         public decimal? retail_memberValue { get; set; }
         /// <summary>
         /// Unlike most amounts here, these two are non-nullable decimals, so an unset value reads
         /// as 0 rather than null.
         /// </summary>
-        [System.ComponentModel.Description("赠送余额支付")]
+        [System.ComponentModel.Description(GiveValueLabel)]
         public decimal give_value_pay { get; set; }
-        [System.ComponentModel.Description("充值余额支付")]
+        [System.ComponentModel.Description(RechargeValueLabel)]
         public decimal recharge_value_pay { get; set; }
 
-        [System.ComponentModel.Description("抹零金额")]
+        [System.ComponentModel.Description(EraseLabel)]
         public decimal? retail_erase { get; set; }
 
         /// <summary>
         /// retail_zase holds the change handed back to the buyer. It sits next to retail_erase, the
         /// rounded-off amount.
         /// </summary>
-        [System.ComponentModel.Description("找零")]
+        [System.ComponentModel.Description(ChangeLabel)]
         public decimal? retail_zase { get; set; }
 
-        [System.ComponentModel.Description("实收金额")]
+        [System.ComponentModel.Description(RealLabel)]
         public decimal? retail_real { get; set; }
 
         /// <summary>
@@ -122,10 +142,10 @@
         /// owing is nullable but repayment is not. An unset repayment therefore reads 0, while an
         /// unset owing reads null.
         /// </summary>
-        [System.ComponentModel.Description("赊欠")]
+        [System.ComponentModel.Description(OwingLabel)]
         public decimal? owing { get; set; }
 
-        [System.ComponentModel.Description("还款")]
+        [System.ComponentModel.Description(RepaymentLabel)]
         public decimal repayment { get; set; }
 
         [System.ComponentModel.Description("说明")]
@@ -136,5 +156,52 @@
         /// </summary>
         public decimal bounty { get; set; }
 
+        /// <summary>
+        /// Lists the settlement amounts that apply to this bill, each with its caption. Unset and
+        /// zero amounts are left out, but a zero receivable or actually received amount is kept.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetPaymentLines()
+        {
+            var lines = new List<KeyValuePair<string, decimal>>();
+            AddPaymentLine(lines, ReceivableLabel, retail_receivable, true);
+            AddPaymentLine(lines, CashLabel, retail_cash, false);
+            if (give_value_pay != 0 || recharge_value_pay != 0)
+            {
+                AddPaymentLine(lines, GiveValueLabel, give_value_pay, false);
+                AddPaymentLine(lines, RechargeValueLabel, recharge_value_pay, false);
+            }
+            else
+            {
+                AddPaymentLine(lines, MemberValueLabel, retail_memberValue, false);
+            }
+            AddPaymentLine(lines, EraseLabel, retail_erase, false);
+            AddPaymentLine(lines, ChangeLabel, retail_zase, false);
+            AddPaymentLine(lines, RealLabel, retail_real, true);
+            AddPaymentLine(lines, OwingLabel, owing, false);
+            AddPaymentLine(lines, RepaymentLabel, repayment, false);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the lines of GetPaymentLines into one text, with separator between them.
+        /// </summary>
+        public string GetPaymentText(string separator)
+        {
+            var parts = new List<string>();
+            foreach (var line in GetPaymentLines())
+            {
+                parts.Add(line.Key + "：" + line.Value.ToString("0.##"));
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddPaymentLine(List<KeyValuePair<string, decimal>> lines, string label, decimal? amount, bool keepZero)
+        {
+            if (amount.HasValue && (keepZero || amount.Value != 0))
+            {
+                lines.Add(new KeyValuePair<string, decimal>(label, amount.Value));
+            }
+        }
+
     }
 }
